The configuration document gives no hint of what happens during loads and saves. If a save cannot write the requested file, it quietly writes a numbered variant instead, and the caller never learns that the settings went somewhere else. If a loaded document lacks the top-level "logcb" element, the root node silently becomes null, and the caller falls back to an empty configuration. Load failures carry no mention of which source was being read. These events should be reported through standard .NET tracing so they can be diagnosed. Results and exceptions must not change.

Saving happens inside a `while(true)` loop that calls `Document.SaveXml` and returns on success. When it catches an `IOException` it increments `createIteration`. Once that passes 4 it rethrows. Otherwise it splits the last four characters off the path and tries `dfileName + createIteration + dfileExt`. The retries are invisible. When "app.xml" is locked, the settings end up in "app1.xml" and the method returns normally. A caller that saves through `doc.Save(this.ConfigPath)` and later reads `ConfigPath` gets the old contents and has no way to see why. When all five attempts fail, the rethrown exception names only the last numbered path, not the one that was asked for.

Loading has a similar blind spot. Each load ends with `this.rootNode = this.GetNode("logcb")`, and the comment already admits the result stays null when the element is missing. The configuration code is known to check `RootNode` for null after loading and then call `LoadXml("<logcb/>")`. A file with a misspelt or different top element is therefore replaced by an empty configuration, and on the next save it is overwritten, with no record of why. Exceptions from `XmlDocument.Load` also pass straight through. For `Load(string)` the path is probably in the message, but for reader and string loads nothing says which kind of source failed.

The file uses no logging facility today. Pulling in a third-party library for one class is not justified, so I use `System.Diagnostics.TraceSource` from the standard library. That needs one new `using System.Diagnostics;`. None of the names it brings in clash with what the file already uses. `Formatting` still resolves to `System.Xml.Formatting`, and `Node` stays this namespace's class.

The source is a private static field. I name it `typeof(Document).FullName` rather than a string literal, so its configuration name follows the class if it is ever moved. I construct it with `SourceLevels.Warning`. By default a `TraceSource` is switched off, and these messages exist precisely to be noticed without anyone first editing the application config. With the Warning level, warnings and errors reach the default listener out of the box. A config file can still raise the level to Verbose to see successful saves, or silence the source completely. Tracing never throws back into the caller, so no result or exception of the class changes.

For the missing root I considered repeating an if-and-trace after each of the four loads and `ReplaceUnderlyingDocument`. Five copies of the same check invite drift, so I introduce one private helper that takes a short description of the source. It assigns `this.rootNode = this.GetNode("logcb")` exactly as today and emits a Warning when the result is null. Every place that now assigns the root node from that query calls the helper instead. The source strings differ: the quoted file path for `Load(string)`, and "a text reader", "an XML reader", "an XML string" and "a replacement document" for the others. The helper runs inside the same `lock(this)` as before. The comment in `Load(string)` about the root staying null remains true, and I extend it to say the condition is now reported.

For load failures, I wrap each `((XmlDocument)this.doc).Load...` call in a try/catch over `Exception`. The catch writes an Error event naming the source and the exception message, then uses a bare `throw;`. That rethrows the original exception with its stack trace, so callers catching `XmlException` or `FileNotFoundException` behave as before. I keep the order inside `Load(string)` unchanged. `ClearDocument` still runs first and `this.fileName` is still set before the load. A failed file load therefore still leaves `fileName` pointing at the failed path and `rootNode` null, as it does now. I only report that state, I do not change it.

In `Save(string)` I remember the requested path in a local `requestedPath` before the loop, because `filePath` is reassigned on each retry. After a successful `SaveXml` there are two cases. If `createIteration` is still 0, I write a Verbose event with the path. If it is above 0, the settings went to a different file than asked, so that gets a Warning naming both paths. The catch now binds the exception as `ex`. Before it computes the next name, it keeps the failed path so the Warning can say which file could not be written, why, and which name comes next. When the limit is hit, an Error event names the requested path, the last path tried and the count, then the bare `throw;` runs as before.

At that point `createIteration` is 5, which matches the existing comment about five attempts in total, so the count in the message is correct. I keep the comments about the attempt count and the four-character split. The splitting logic itself is untouched, including the `dfileName.Length == 0` test that decides when to split.

`Save()` forwards `this.fileName`, which is empty unless the last load was `Load(string)`. Passing an empty path into `SaveXml` probably fails inside the `XmlTextWriter` constructor with an `ArgumentException`, not an `IOException`, so the retry loop never sees it. That exception says nothing about the real cause, which is that no file was ever remembered. I add a Warning in `Save()` when `this.fileName.Length == 0` and then still call `this.Save(this.fileName)`, so the exception is unchanged. The existing comment still holds, and I add a sentence about the warning.

First example. Suppose the config file holds `<settings/>`. Today `Load(path)` sets `rootNode` to null silently. Afterwards it also emits a Warning: "No top-level 'logcb' element in '<path>'; RootNode is null." The caller's fallback to `<logcb/>` still happens exactly as before, but now leaves a trace.

Second example. `Save("app.xml")` runs while another process holds "app.xml" open. Today it writes "app1.xml" and returns without a word. Afterwards the first failure yields a Warning: "Could not write 'app.xml' (<message>); retrying as 'app1.xml'." The success then yields "Configuration saved to 'app1.xml' instead of the requested 'app.xml'." If the file stays locked through all numbered names, an Error names 'app.xml', the last try 'app4.xml' and five attempts before the same `IOException` propagates.

One edge case remains. `ReplaceUnderlyingDocument` may receive a document without the element. The helper covers it, and since the method is internal and locks the instance, calling the helper inside the lock changes nothing about ordering. `GetNode` itself gets no tracing. Queries that match nothing are normal there, and tracing them would drown out the useful events. `ClearDocument` and `IsEmpty` likewise stay quiet.

A test should attach a custom `TraceListener` to the source through its name. It should then check four things. Loading `<other/>` through `LoadXml` produces exactly one Warning and a null `RootNode`. Loading malformed XML produces an Error and still throws `XmlException`. Saving to a path locked by an open `FileStream` produces the retry Warning, the redirected-save Warning, and a file under the numbered name. A plain save with the listener at Verbose produces only the Verbose success event.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -23,6 +24,13 @@
 
 		protected Node rootNode;
 		protected string fileName;
+
+		/// <summary>
+		/// Reports loads, saves and missing root elements. Named after the class's full name so it
+		/// can be configured in the application config; warnings and errors are on by default.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(Document).FullName, SourceLevels.Warning);
 
 		public Document()
 		{
@@ -96,9 +104,19 @@
 				this.ClearDocument();
 
 				this.fileName = filepath;
-				((XmlDocument)this.doc).Load(filepath);
-				// Stays null when the loaded XML has no top-level "logcb" element.
-				this.rootNode = this.GetNode("logcb");
+				try
+				{
+					((XmlDocument)this.doc).Load(filepath);
+				}
+				catch(Exception ex)
+				{
+					Document.trace.TraceEvent(TraceEventType.Error, 0,
+						"Loading configuration from '{0}' failed: {1}", filepath, ex.Message);
+					throw;
+				}
+				// Stays null when the loaded XML has no top-level "logcb" element; that case is
+				// reported as a warning.
+				this.ResolveRootNode("'" + filepath + "'");
 			}
 		}
 
@@ -109,8 +127,17 @@
 				this.ClearDocument();
 
 				this.fileName = String.Empty;
-				((XmlDocument)this.doc).Load(txtReader);
-				this.rootNode = this.GetNode("logcb");
+				try
+				{
+					((XmlDocument)this.doc).Load(txtReader);
+				}
+				catch(Exception ex)
+				{
+					Document.trace.TraceEvent(TraceEventType.Error, 0,
+						"Loading configuration from a text reader failed: {0}", ex.Message);
+					throw;
+				}
+				this.ResolveRootNode("a text reader");
 			}
 		}
 
@@ -121,8 +148,17 @@
 				this.ClearDocument();
 
 				this.fileName = String.Empty;
-				((XmlDocument)this.doc).Load(reader);
-				this.rootNode = this.GetNode("logcb");
+				try
+				{
+					((XmlDocument)this.doc).Load(reader);
+				}
+				catch(Exception ex)
+				{
+					Document.trace.TraceEvent(TraceEventType.Error, 0,
+						"Loading configuration from an XML reader failed: {0}", ex.Message);
+					throw;
+				}
+				this.ResolveRootNode("an XML reader");
 			}
 		}
 
@@ -133,8 +169,17 @@
 				this.ClearDocument();
 
 				this.fileName = String.Empty;
-				((XmlDocument)this.doc).LoadXml(xml);
-				this.rootNode = this.GetNode("logcb");
+				try
+				{
+					((XmlDocument)this.doc).LoadXml(xml);
+				}
+				catch(Exception ex)
+				{
+					Document.trace.TraceEvent(TraceEventType.Error, 0,
+						"Loading configuration from an XML string failed: {0}", ex.Message);
+					throw;
+				}
+				this.ResolveRootNode("an XML string");
 			}
 		}
 
@@ -144,7 +189,12 @@
 		public void Save()
 		{
 			// Uses the path from the last Load(string); after any other load or construction this
-			// is empty.
+			// is empty, which is reported as a warning before the save is attempted.
+			if (this.fileName.Length == 0)
+			{
+				Document.trace.TraceEvent(TraceEventType.Warning, 0,
+					"Save() called with no remembered file path; the document was not loaded from a file.");
+			}
 			this.Save(this.fileName);
 		}
 
@@ -156,6 +206,7 @@
 			lock(this)
 			{
 				int createIteration = 0;
+				string requestedPath = filePath;
 				string dfileName = string.Empty;
 				string dfileExt = string.Empty;
 				while(true)
@@ -163,15 +214,29 @@
 					try
 					{
 						Document.SaveXml((XmlDocument)this.doc, filePath);
+						if (createIteration > 0)
+						{
+							Document.trace.TraceEvent(TraceEventType.Warning, 0,
+								"Configuration saved to '{0}' instead of the requested '{1}'.",
+								filePath, requestedPath);
+						}
+						else
+						{
+							Document.trace.TraceEvent(TraceEventType.Verbose, 0,
+								"Configuration saved to '{0}'.", filePath);
+						}
 						return;
 					}
-					catch(IOException)
+					catch(IOException ex)
 					{
 						createIteration++;
 						// Five attempts in total: the given path, then four numbered names before
 						// the exception is rethrown.
 						if (createIteration > 4)
 						{
+							Document.trace.TraceEvent(TraceEventType.Error, 0,
+								"Saving configuration requested as '{0}' failed after {1} attempts; last path '{2}': {3}",
+								requestedPath, createIteration, filePath, ex.Message);
 							throw;
 						}
 						if (dfileName.Length == 0)
@@ -182,7 +247,11 @@
 							dfileName = filePath.Substring(0, filePath.Length - extLength);
 							dfileExt = filePath.Substring(filePath.Length - extLength);
 						}
+						string failedPath = filePath;
 						filePath = dfileName + createIteration.ToString() + dfileExt;
+						Document.trace.TraceEvent(TraceEventType.Warning, 0,
+							"Could not write '{0}' ({1}); retrying as '{2}'.",
+							failedPath, ex.Message, filePath);
 					}
 				}
 			}
@@ -202,7 +271,21 @@
 			lock(this)
 			{
 				this.doc = doc;
-				this.rootNode = this.GetNode("logcb");
+				this.ResolveRootNode("a replacement document");
+			}
+		}
+
+		/// <summary>
+		/// Looks up the top-level "logcb" element and reports a warning when it is missing, since
+		/// RootNode then stays null.
+		/// </summary>
+		private void ResolveRootNode(string source)
+		{
+			this.rootNode = this.GetNode("logcb");
+			if (this.rootNode == null)
+			{
+				Document.trace.TraceEvent(TraceEventType.Warning, 0,
+					"No top-level 'logcb' element in {0}; RootNode is null.", source);
 			}
 		}
 
